Reading and writing of vCard and iCalendar blocks works, but the code that does it repeats itself. The rule that blank lines are skipped is written twice in different shapes, the case-insensitive comparison of BEGIN, END and component names is spelled out each time it is needed, and line folding asks over and over whether it is on the first physical line. Tidy this so that each rule is stated once and is easy to check. The composed text, the accepted input, and the exceptions with their messages must all stay exactly as they are.

Three small rules of the text format live in this class, and each is expressed more often than it needs to be. One is that blank lines between content lines carry no meaning. Another is that BEGIN, END and the component name after them match whatever their case. The third is that a physical line holds 75 characters and a continuation spends one of them on a leading space. None is wrong today; the trouble is that a reader has to compare several spellings to be sure they agree.

The blank-line rule shows this best. Load has a do loop that reads, throws when the reader returns null, and goes round again while the trimmed line is empty. LoadBody has a while loop that assigns in its condition and uses continue for the same trimmed-length test. The two differ only in what happens at the end of the text: Load reports that no BEGIN was found, LoadBody falls out of its loop and reports that the component is not closed. So the shared part is "give me the next line that says something, or null", and the failure belongs to each caller.

I therefore want one private reader helper that returns null at the end and never throws. Putting the exception inside it would mean passing a message or a flag, which is more machinery than the duplication it removes. With null as the signal, Load can attach its own exception directly with a throw expression, and LoadBody can loop for as long as a line comes back. The text of both messages stays where it is thrown.

The name comparisons fall into two groups that should not be merged. The property name of the line is compared with BEGIN or END without trimming, while the value after the colon is trimmed before it is compared with the component's name. A single helper that trimmed everything would look neater, but it could accept a keyword with stray blanks around it, which the present conditions do not match. I keep two helpers, one for the keyword and one for the component's own name, and only the second trims.

The second helper reads best as an instance method, because the question is whether a value names this component. Load asks it of the target and LoadBody of the component being filled. It compares Name with the trimmed value instead of the other way round, and under an ordinal comparison that ignores case the direction makes no difference. The keywords become two private constants, used by the writer as well as the reader, so both sides of the format take them from one place. The words inside the exception texts I leave literal, since those are prose for a person and not part of the matching.

Folding is the third piece. WriteLine keeps a boolean for the first physical line and consults it in the loop condition, in the length of the piece, before each piece and again before the tail. All of that encodes one number, the room left on the current physical line, plus the question of whether a space is due. If I track the room directly, it starts at 75 and drops to 74 after the first break. The space is always due after a break and never otherwise, so it can be written together with the line break.

That last step needs one check: a break with a trailing space must never be left with nothing behind it. The loop runs only while the remaining length is strictly greater than the room, and the piece taken is at most the room, so at least one character is always left for the next physical line. A line of exactly 75 characters does not enter the loop and is written whole, as now.

Take a content line of 160 characters with no surrogates at the cuts. At present the first pass takes 75 and moves start to 75; 85 remain, more than 74, so the second pass takes 74 and start becomes 149; the last 11 go out behind a space. With the room tracked instead, the passes see 160 against 75, 85 against 74 and 11 against 74, and yield the same three pieces with the same breaks and spaces. What differs is only how it reaches the writer: three Write calls per physical line become two, so nine become six here. The characters and their order are identical.

The surrogate rule stays untouched and still works on the length of the piece. For an 80-character line whose character at index 74 is a high surrogate, the first piece shrinks to 74, start becomes 74 and the remaining 6 fit on the continuation. Setting the room to 74 afterwards does not depend on whether the piece was shortened, which matches how the boolean behaves now.

On the reading side, consider a text with two empty lines, then a BEGIN line for VCARD written in lower case, loaded into a target named VCARD. Today the do loop goes round three times and the comparison accepts the line; the helper does the same three reads and both name checks succeed. If the text holds only empty lines, the reader ends up returning null and the message is still "No BEGIN:VCARD found." If it stops inside the body, LoadBody leaves its loop and throws that VCARD is not closed.

Callers should notice nothing. CardReader and NoteReader hand their objects to Load, and Calendar calls it on itself, so its signature has to remain as it is. The target is still cleared only after its BEGIN line has been accepted, and an END that names another component still reports the raw, untrimmed value. The new members are all private, so the classes derived from Component gain nothing they could depend on.

Tests should pin the behaviour and not the helpers. For writing I would cover lengths 75, 76, 149, 150 and 160, plus a surrogate pair across the first cut and one across a later cut, comparing the complete output. For reading I would cover blank lines before BEGIN and inside the body, mixed case in the keywords and names, blanks around the name after END, a mismatched END, and both ways of running out of text, with the exact messages. All of them should hold equally before and after the tidying.

@@ -15,6 +15,11 @@
 /// </summary>
 public class Component
 {
+	// The property names that open and close a component. They are written in upper case and
+	// recognised in any case.
+	private const string BeginKeyword = "BEGIN";
+	private const string EndKeyword = "END";
+
 	public Component(string name)
 	{
 		// Stored upper-case, so writing produces BEGIN and END names in upper case whatever case
@@ -38,36 +43,36 @@
 
 	public void WriteTo(TextWriter writer)
 	{
-		WriteLine(writer, "BEGIN:" + Name);
+		WriteLine(writer, BeginKeyword + ":" + Name);
 		foreach (var property in Properties)
 			WriteLine(writer, property.ToContentLine());
 		foreach (var component in Components)
 			component.WriteTo(writer);
-		WriteLine(writer, "END:" + Name);
+		WriteLine(writer, EndKeyword + ":" + Name);
 	}
 
 	private static void WriteLine(TextWriter writer, string line)
 	{
 		const int max = 75;
 		int start = 0;
-		bool first = true;
+		int room = max;
 		// Folding: the first physical line carries 75 characters, each continuation a leading
 		// space plus 74. A 160-character line becomes 75, then 74 (start 149), then the remaining
 		// 11, each continuation prefixed with a space.
-		while (line.Length - start > (first ? max : max - 1))
+		while (line.Length - start > room)
 		{
-			int length = first ? max : max - 1;
+			int length = room;
 			// If the cut would fall between a surrogate pair, the piece is shortened by one so the
 			// pair stays together.
 			if (char.IsHighSurrogate(line[start + length - 1]))
 				length--;
-			writer.Write(first ? string.Empty : " ");
 			writer.Write(line.Substring(start, length));
-			writer.Write("\r\n");
+			// The space that opens the continuation goes out with the break. Something always
+			// follows it, because the loop runs only while more than one piece is left.
+			writer.Write("\r\n ");
 			start += length;
-			first = false;
+			room = max - 1;
 		}
-		writer.Write(first ? string.Empty : " ");
 		writer.Write(line.Substring(start));
 		writer.Write("\r\n");
 	}
@@ -88,17 +93,11 @@
 	/// <exception cref="FormatException">The text is not a well-formed object of that kind.</exception>
 	internal static void Load(ContentLineReader reader, Component target)
 	{
-		string? line;
-		do
-		{
-			line = reader.ReadLine();
-			if (line == null)
-				throw new FormatException($"No BEGIN:{target.Name} found.");
-		}
-		while (line.Trim().Length == 0);
+		string line = ReadFilledLine(reader)
+			?? throw new FormatException($"No BEGIN:{target.Name} found.");
 
 		var begin = ContentLine.Parse(line);
-		if (!begin.Name.Equals("BEGIN", StringComparison.OrdinalIgnoreCase) || !begin.RawValue.Trim().Equals(target.Name, StringComparison.OrdinalIgnoreCase))
+		if (!IsKeyword(begin.Name, BeginKeyword) || !target.IsNamed(begin.RawValue))
 			throw new FormatException($"Expected BEGIN:{target.Name}, found '{line}'.");
 		// Clearing happens only after the BEGIN line checks out, so a reused target (as CardReader
 		// passes in) loses its old content only when a matching object follows.
@@ -107,15 +106,35 @@
 		LoadBody(reader, target);
 	}
 
+	/// <summary>The next line that is not blank, or null at the end of the text.</summary>
+	private static string? ReadFilledLine(ContentLineReader reader)
+	{
+		string? line;
+		do
+		{
+			line = reader.ReadLine();
+		}
+		while (line != null && line.Trim().Length == 0);
+		return line;
+	}
+
+	/// <summary>Whether the name of a content line is the given keyword, in any case.</summary>
+	private static bool IsKeyword(string name, string keyword) =>
+		name.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Whether the value of a BEGIN or END line names this component. Case and surrounding blanks
+	/// do not count.
+	/// </summary>
+	private bool IsNamed(string value) =>
+		Name.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase);
+
 	private static void LoadBody(ContentLineReader reader, Component component)
 	{
-		string? line;
-		while ((line = reader.ReadLine()) != null)
+		while (ReadFilledLine(reader) is { } line)
 		{
-			if (line.Trim().Length == 0)
-				continue;
 			var contentLine = ContentLine.Parse(line);
-			if (contentLine.Name.Equals("BEGIN", StringComparison.OrdinalIgnoreCase))
+			if (IsKeyword(contentLine.Name, BeginKeyword))
 			{
 				// The child is read fully before it is added, so a broken child throws without
 				// being attached.
@@ -123,9 +142,9 @@
 				LoadBody(reader, child);
 				component.Components.Add(child);
 			}
-			else if (contentLine.Name.Equals("END", StringComparison.OrdinalIgnoreCase))
+			else if (IsKeyword(contentLine.Name, EndKeyword))
 			{
-				if (!contentLine.RawValue.Trim().Equals(component.Name, StringComparison.OrdinalIgnoreCase))
+				if (!component.IsNamed(contentLine.RawValue))
 					throw new FormatException($"END:{contentLine.RawValue} does not close {component.Name}.");
 				return;
 			}
